Six machine labels (drain plow, extendable arm, height between bolts, boom to boom, drain plow height and dredger height) are translated only into Dutch, Norwegian, Suomi and Swedish, yet each carries its own full copy of the same language selection. The boom to boom label also spells out four languages whose text is simply the English one. That is repeated code to compile on first read, and six places to keep in step. These labels should share a single selection. Every label must keep its name and return exactly the text it returns today, for every language.

Six getters in this part of the class do the same job with the same structure. Machine_DrainPlow, Machine_ExtendableArm, Machine_HeightBetweenBolts, Machine_HeightDrainPlow and Machine_HeightDredger each switch on SelectedLanguage, name Dutch, Norwegian, Suomi and Swedish, and hand everything else to a default that returns English. Only the five literals differ from one getter to the next.

Machine_DistanceBetweenBooms looks different at first, because it names eight languages. Four of those, Danish, Deutsch, Italian and Korean, return "Boom to boom", which is also what the default returns. The comment inside the switch says so itself. Once those four are recognised as restatements of the default, the label has its own text in the same four languages as the other five, so it belongs in the same group.

On cost, I want to be honest about what there is to win. A switch over an enum is already cheap, and no single read of these labels is slow. What the present form does have is the same branching written out six times, which a just-in-time compiler has to translate separately the first time each label is read. Sharing one selection removes that repetition. The gain is probably small, and I would not quote a figure without measuring it.

The larger benefit is that the rule "these four languages, otherwise English" gets written down once. Today somebody who wants to check that rule has to read six blocks and compare them. The boom to boom label shows how such copies drift: it has grown four branches that change nothing, and it needs a three-line comment to explain that they change nothing.

My approach is a private method, SelectMachinePartText, which takes the English text and the four translations and holds the only switch for this group. Each of the six getters becomes a single return that passes its literals in. The literals stay inside the property they belong to, so a translator who looks up a label still finds all of its wording in one place.

I consider a lookup table indexed by language and decide against it. It would need the numeric values of AvailableLanguages, or a dictionary built up front, and it would create every text before anyone asks for one. It would also move the wording away from the property that returns it. For five strings per label, a switch behind a method call is simpler and carries no assumption about how the enum is numbered.

Remembering the chosen text per label is another route that I rule out. The opening comment promises that nothing is cached or stored and that a change to SelectedLanguage shows up on the next read. Forms such as ChangeModeForm construct the object with a language, but the promise in the comment is wider than that, and I want to keep it. The shared method reads SelectedLanguage on every call, so the promise holds without any invalidation logic.

The danger in a method with five string parameters is swapping two of them without the compiler noticing. Norwegian and Swedish are the likeliest pair, since "Bom til bom" and "Bom till bom" differ by one letter. I therefore pass every text by name, so each literal sits beside its language just as it does in a case label. That relies on the project accepting named arguments, which it probably does, but it is worth confirming with a build.

Two inputs show that the results hold. With Dutch selected, Machine_HeightDrainPlow now matches its Dutch case and returns "Hoogte draineerploeg"; afterwards the shared switch matches Dutch and returns the dutch argument, which is that same literal. With Korean selected, Machine_DistanceBetweenBooms now matches a Korean case and returns "Boom to boom"; afterwards Korean has no case in the shared switch, so the default returns the english argument, again "Boom to boom".

A language added to the enum later behaves as before as well. It has no case in the present six getters and falls to English, and it has none in the shared method and falls to English there. What does change is the work of giving one of these labels a fifth translation. The shared method would then need another parameter, or that label would go back to a switch of its own. For a single label I would choose the second, because the method is deliberately narrow.

The steady cost moves slightly in the other direction, and I accept that. Each read now makes one extra call and passes five string references where it used to load only the matching one. These are references to literals, so nothing is allocated or copied per read. For text that ends up as a label on a form, I expect the difference to disappear beside the drawing of the label, though I am inferring that rather than measuring it.

Several comments have to follow the code. The opening comment describes each property as switching on the language, so it needs a sentence saying that this group does so through the shared method. Summaries that speak of a label's cases should speak of its own texts instead. The summary of Machine_Dredger says that Dutch has a case in Machine_HeightDredger, which stops being accurate, so it gets new wording too. The remark about "Hoogte Dredger" appearing beside the English part label stays, because it is still true.

I leave the wording itself alone even where it invites questions. The Suomi and Swedish texts of Machine_ExtendableArm, "Kone" and "Maskin", are very short next to "Extendable arm", and someone who speaks those languages may want to review them. That would alter what users read, though, and this work is only safe to approve quickly if no label changes. Machine_Dredger also keeps its own selection, since its summary lists only three languages and Dutch gets English there.

A test should pin the texts rather than the structure. For each of the six properties I would go through every AvailableLanguages value, expect the exact literal for Dutch, Norwegian, Suomi and Swedish, and expect the English text for all the rest. Danish, Deutsch, Italian and Korean deserve explicit rows for the boom to boom label, since their branches disappear. If SelectedLanguage can be set from a test, one further check should change it between two reads of the same object and expect the second text to follow.

@@ -5,7 +5,8 @@
  * falls to the default branch, which returns the English text. Nothing is cached or stored here,
  * and every read re-evaluates the switch, so a change to SelectedLanguage shows up on the next
  * read of any property. The properties never call one another, and the regions only group them
- * under tab and section names in the editor.
+ * under tab and section names in the editor. Labels translated only into Dutch, Norwegian, Suomi
+ * and Swedish share one switch, in SelectMachinePartText, and pass their literals to it.
  */
 using System;
 using ZalriVia;
@@ -14,6 +15,22 @@
 {
     public partial class AllTextStrings
     {
+        /// <summary>
+        /// Picks the text of a label that is translated only into Dutch, Norwegian, Suomi and
+        /// Swedish. Every other language gets the English text.
+        /// </summary>
+        private string SelectMachinePartText(string english, string dutch, string norwegian,
+            string suomi, string swedish)
+        {
+            switch (SelectedLanguage)
+            {
+                case AvailableLanguages.Dutch: return dutch;
+                case AvailableLanguages.Norwegian: return norwegian;
+                case AvailableLanguages.Suomi: return suomi;
+                case AvailableLanguages.Swedish: return swedish;
+                default: return english;
+            }
+        }
 
         #region Overview Tab
 
@@ -246,28 +263,22 @@
 
         #region Drain plow
         /// <summary>
-        /// Drain plow label with cases only for Dutch, Norwegian, Suomi and Swedish; all other
-        /// languages read "Drain plow".
+        /// Drain plow label with its own text only for Dutch, Norwegian, Suomi and Swedish; all
+        /// other languages read "Drain plow".
         /// </summary>
         public string Machine_DrainPlow
         {
             get
             {
-                switch (SelectedLanguage)
-                {
-                    case AvailableLanguages.Dutch: return "Draineerploeg";
-                    case AvailableLanguages.Norwegian: return "Grøfteplog";
-                    case AvailableLanguages.Suomi: return "Ojan syvyys";
-                    case AvailableLanguages.Swedish: return "Täckdikningsmaskin";
-                    default: return "Drain plow";
-                }
+                return SelectMachinePartText(english: "Drain plow", dutch: "Draineerploeg",
+                    norwegian: "Grøfteplog", suomi: "Ojan syvyys", swedish: "Täckdikningsmaskin");
             }
         }
         #endregion // End of Drain plow
 
         #region Dredger
         /// <summary>
-        /// Dredger label with only Norwegian, Suomi and Swedish listed. Dutch has a case in
+        /// Dredger label with only Norwegian, Suomi and Swedish listed. Dutch has its own text in
         /// Machine_HeightDredger but none here, so with Dutch selected this property returns the
         /// English "Dredger".
         /// </summary>
@@ -369,20 +380,14 @@
 
         #region Extendable arm
         /// <summary>
-        /// Extendable arm label with cases for four languages. All others read "Extendable arm".
+        /// Extendable arm label with texts for four languages. All others read "Extendable arm".
         /// </summary>
         public string Machine_ExtendableArm
         {
             get
             {
-                switch (SelectedLanguage)
-                {
-                    case AvailableLanguages.Dutch: return "Uitschuifbare lepelsteel";
-                    case AvailableLanguages.Norwegian: return "Forlengbar stikke";
-                    case AvailableLanguages.Suomi: return "Kone";
-                    case AvailableLanguages.Swedish: return "Maskin";
-                    default: return "Extendable arm";
-                }
+                return SelectMachinePartText(english: "Extendable arm", dutch: "Uitschuifbare lepelsteel",
+                    norwegian: "Forlengbar stikke", suomi: "Kone", swedish: "Maskin");
             }
         }
         #endregion // End of Extendable arm
@@ -433,21 +438,15 @@
         #region Body
 
         /// <summary>
-        /// Label for the height between bolts, with cases for Dutch, Norwegian, Suomi and Swedish.
+        /// Label for the height between bolts, with texts for Dutch, Norwegian, Suomi and Swedish.
         /// Every other language reads the English default.
         /// </summary>
         public string Machine_HeightBetweenBolts
         {
             get
             {
-                switch (SelectedLanguage)
-                {
-                    case AvailableLanguages.Dutch: return "Hoogte tussen pennen";
-                    case AvailableLanguages.Norwegian: return "Høyde mellom bolter";
-                    case AvailableLanguages.Suomi: return "Pulttien välinen korkeus";
-                    case AvailableLanguages.Swedish: return "Höjd mellan bultar";
-                    default: return "Height between bolts";
-                }
+                return SelectMachinePartText(english: "Height between bolts", dutch: "Hoogte tussen pennen",
+                    norwegian: "Høyde mellom bolter", suomi: "Pulttien välinen korkeus", swedish: "Höjd mellan bultar");
             }
         }
 
@@ -457,27 +456,15 @@
         #region Boom
 
         /// <summary>
-        /// Boom-to-boom distance label with cases for eight languages.
+        /// Boom-to-boom distance label with texts for Dutch, Norwegian, Suomi and Swedish. Every
+        /// other language reads "Boom to boom".
         /// </summary>
         public string Machine_DistanceBetweenBooms
         {
             get
             {
-                switch (SelectedLanguage)
-                {
-                    // The Danish, Deutsch, Italian and Korean cases return "Boom to boom", the
-                    // same text as default. Deleting those four cases would leave their output
-                    // unchanged; only Dutch, Norwegian, Suomi and Swedish differ from English.
-                    case AvailableLanguages.Danish: return "Boom to boom";
-                    case AvailableLanguages.Deutsch: return "Boom to boom";
-                    case AvailableLanguages.Dutch: return "Giek naar giek";
-                    case AvailableLanguages.Italian: return "Boom to boom";
-                    case AvailableLanguages.Korean: return "Boom to boom";
-                    case AvailableLanguages.Norwegian: return "Bom til bom";
-                    case AvailableLanguages.Suomi: return "Puomista puomiin";
-                    case AvailableLanguages.Swedish: return "Bom till bom";
-                    default: return "Boom to boom";
-                }
+                return SelectMachinePartText(english: "Boom to boom", dutch: "Giek naar giek",
+                    norwegian: "Bom til bom", suomi: "Puomista puomiin", swedish: "Bom till bom");
             }
         }
 
@@ -688,14 +675,8 @@
         {
             get
             {
-                switch (SelectedLanguage)
-                {
-                    case AvailableLanguages.Dutch: return "Hoogte draineerploeg";
-                    case AvailableLanguages.Norwegian: return "Høyde grøfteplog";
-                    case AvailableLanguages.Suomi: return "Ojan kyntösyvyys";
-                    case AvailableLanguages.Swedish: return "Höjd plogblad";
-                    default: return "Height Drain Plow";
-                }
+                return SelectMachinePartText(english: "Height Drain Plow", dutch: "Hoogte draineerploeg",
+                    norwegian: "Høyde grøfteplog", suomi: "Ojan kyntösyvyys", swedish: "Höjd plogblad");
             }
         }
 
@@ -703,23 +684,17 @@
 
         #region Dredger
         /// <summary>
-        /// Dredger height label with cases for Dutch, Norwegian, Suomi and Swedish.
+        /// Dredger height label with texts for Dutch, Norwegian, Suomi and Swedish.
         /// </summary>
         public string Machine_HeightDredger
         {
             get
             {
-                switch (SelectedLanguage)
-                {
-                    // The Dutch literal contains the English word Dredger, and Machine_Dredger has
-                    // no Dutch case. Dutch users therefore see "Hoogte Dredger" next to the
-                    // English part label "Dredger".
-                    case AvailableLanguages.Dutch: return "Hoogte Dredger";
-                    case AvailableLanguages.Norwegian: return "Høyde mudrer";
-                    case AvailableLanguages.Suomi: return "Ruoppaajan korkeus";
-                    case AvailableLanguages.Swedish: return "Höjd mudderverk";
-                    default: return "Height Dredger";
-                }
+                // The Dutch literal contains the English word Dredger, and Machine_Dredger has
+                // no Dutch case. Dutch users therefore see "Hoogte Dredger" next to the
+                // English part label "Dredger".
+                return SelectMachinePartText(english: "Height Dredger", dutch: "Hoogte Dredger",
+                    norwegian: "Høyde mudrer", suomi: "Ruoppaajan korkeus", swedish: "Höjd mudderverk");
             }
         }
         #endregion // End of Dredger
